The row of event buttons has no upper bound: every queued event type eventually gets its own button, so a busy moment can fill the row past the space the layout has. Designers should be able to set in the inspector how many buttons may show at once, with no limit by default. Surplus events wait until a button has left.

Waiting events must also stay correct. Another event of a waiting type should update its count, by the same override or add rule as a visible button, instead of queuing twice. Removing a waiting type should cancel it.

The row releases one queued request after another, and the only thing that holds a request back is time. The condition in Update is just `pending.Count > 0`, and the counter behind it spaces the spawns by `newButtonDelay`. Nothing asks how many buttons are already there. If five different event types arrive together with the delay at 0.2, all five are on screen in about a second, whether or not the layout has room for five.

I want a serialized integer next to `newButtonDelay`, because that is where a designer already tunes this row. A value of 0 or less means no limit, and 0 is the default. A scene that has never set the field therefore keeps releasing buttons at today's pace, and nobody has to touch existing prefabs or scenes for the row to go on working.

The place to enforce the limit is the release step in Update, not AddButton. Refusing a request in AddButton would lose the event, while the queue already exists to hold requests that cannot be shown yet. So Update gets one more condition: either there is no limit, or `activeButtons.Count` is below it. With a limit of 3 and five types queued, the first three spawn with the usual spacing and the other two stay in `pending`. When one button has gone, the fourth follows.

I count the entries of `activeButtons` as they are, including buttons whose remove animation is still running. Such a button is still drawn and still takes space, and it leaves the list only when its animation has stopped and the parent destroys it. Skipping entries with `remove` set would let a new button appear while the old one is still leaving, so for a moment the row would hold one more than the limit. Waiting for the animation costs a short pause and keeps the limit honest.

The counter needs care. It goes down while something is pending and goes up by the delay on each spawn. If it kept running while the row is full, ten seconds of waiting would leave it near -10, and adding 0.2 per spawn would not bring it back above zero for about fifty spawns. Places that free up close together would then be filled on consecutive frames with no spacing. Putting the limit in the outer condition freezes the counter along with the release, so whatever was left of the delay simply resumes once there is a free place. The comment on `pendingCounter` has to say so, since it currently names only the pending condition.

A limit also changes how long a request can wait. Today that is roughly the delay times its position in the queue. With a full row it can be as long as the player leaves the buttons alone. Two weaknesses of the queue that are brief now would then become ordinary, so I treat them as part of the same feature.

The first is duplicates. AddButton looks for a visible button of the type and otherwise appends to `pending` without checking what is there; the comment says outright that a type can be queued twice. Take a type that arrives with a count of 2 and again with 3 before it has spawned, without override. Under the present lines the queue holds two entries, 2 and 3, and each asks for its own button. Under the new lines it holds one entry with 5, or with 3 if the second call overrides. That matches the rule for a visible button, and with a limit it matters more, because a duplicate would use up a second place.

The merged request keeps its position in the queue. Moving it to the back would punish a type for being active, and with a full row a frequently repeated event might never get its turn. I play no sound in this case, even when the caller asks for one: that flag speaks of a button that is already visible, and a waiting one is not. The sound at spawn time is probably handled where the button is created, and I leave that alone.

The second weakness is removal. RemoveButton hides the global indicator and then searches only the active buttons, so a request that has not spawned yet survives. An event that is added and then removed while waiting still shows up later as a button, with its indicator already off. With a full row that could happen long after the event has ended. Dropping the queued entry right after hiding the indicator fixes it. The search through the active buttons can still follow, because a type is queued only when no visible button of it is staying, and so the two cases do not meet.

Both AddButton and RemoveButton need to find a queued entry by type, so I add one small search method that returns the index or -1, written as the same kind of indexed loop used for `activeButtons`. I considered replacing the list with a dictionary keyed by type, but the queue has an order that must hold, and it will never contain more than one entry per type, so a linear search is enough.

The public signatures stay as they are. IngameUI passes the type, the count and the two flags straight through to AddButton, and only the type to RemoveButton, and both calls keep compiling. What they notice is the merged count for a waiting type and the cancelled request, even with no limit set. The host view that lists the buttons under this object should simply find fewer of them while some are waiting.

A test should set the limit to 2, add three types and step past the delays: two buttons exist, and the third appears only after one has finished its remove animation, not when the click happens. It should also pin down that adding 2 and then 3 to a waiting type gives one button showing 5, that override gives 3, that removing a waiting type means it never appears, and that a limit of 0 lets all three spawn with the usual spacing. One more case is worth having: after a long wait with a full row, two places freed together are still filled one delay apart.

@@ -1,9 +1,11 @@
 /*
  * Shows a row of clickable event buttons with counters, at most one visible button per event type.
- * AddButton updates the counter of a visible button of that type or queues a request. Update
- * releases queued requests one at a time, spaced by newButtonDelay, each time cloning the inactive
- * template button of the matching type. A click or RemoveButton starts a button's remove
- * animation. When the animation stops, the button asks its parent to destroy it and drop it from
+ * AddButton updates the counter of a visible or queued button of that type, or queues a request.
+ * Update releases queued requests one at a time, spaced by newButtonDelay and only while the row
+ * has room under maxVisibleButtons, each time cloning the inactive template button of the matching
+ * type. RemoveButton withdraws a request that is still queued; on a visible button it starts the
+ * remove animation, as a click does. When the animation stops, the button asks its parent to
+ * destroy it, which frees its place in the row, and to drop it from
  * the active list. The templates are the EventButton children collected in Awake, and Awake
  * deactivates them.
  */
@@ -114,7 +116,13 @@
     [SerializeField]
     protected float                         newButtonDelay = 0.2f; // delay time between showing new buttons
     /// <summary>
-    /// Requests waiting to be spawned, oldest first.
+    /// Most buttons the row holds at once, counting those still playing their remove animation.
+    /// Further requests wait in the queue. 0 or less means no limit.
+    /// </summary>
+    [SerializeField]
+    protected int                           maxVisibleButtons = 0;
+    /// <summary>
+    /// Requests waiting to be spawned, oldest first, at most one per event type.
     /// </summary>
     protected List<EventButtonInfo>         pending = new List<EventButtonInfo>();
     /// <summary>
@@ -123,7 +131,8 @@
     protected List<EventButtonInfo>         activeButtons = new List<EventButtonInfo>();
     /// <summary>
     /// Seconds left until the next pending request may spawn. It only counts down while something
-    /// is pending.
+    /// is pending and the row has a free place, so a long wait for a place does not make the
+    /// following buttons spawn without spacing.
     /// </summary>
     protected float                         pendingCounter;
     protected EventButton[]                 prefabs;
@@ -139,7 +148,10 @@
 
     void                                    Update          ()
     {
-        if ( pending.Count > 0)
+        // A full row holds back the queue and the counter until a button has finished its remove
+        // animation and left activeButtons.
+        if ( pending.Count > 0
+             && ( maxVisibleButtons <= 0 || activeButtons.Count < maxVisibleButtons))
         {
             // With newButtonDelay 0.2 and two queued requests, the first spawns on the first frame
             // the counter reaches 0 or less and the counter goes up by 0.2. The second spawns
@@ -166,8 +178,7 @@
         // updated or queued.
         GlobalIndicators.Show( _type, _count > 0);
         // A type that is already on screen (and not being removed) only has its counter updated, and
-        // its sound plays only when asked to. Types still queued are not checked, so they can be
-        // queued twice.
+        // its sound plays only when asked to. Types still queued are checked after this loop.
         for ( int cc = 0; cc < activeButtons.Count; cc++)
         {
             if ( activeButtons[ cc].type == _type && !activeButtons[ cc].button.remove)
@@ -188,7 +199,38 @@
                 return;
             }
         }
+        // A request of this type that is still waiting takes the new count and keeps its place in
+        // the queue. No sound is played, as the button is not visible yet.
+        int index = FindPending( _type);
+        if ( index >= 0)
+        {
+            if ( _overrideCount)
+            {
+                pending[ index].count = _count;
+            }
+            else
+            {
+                // Adds to the waiting count: 2 plus 3 shows 5 once the button spawns.
+                pending[ index].count += _count;
+            }
+            return;
+        }
         pending.Add( new EventButtonInfo( _type, _count));
+    }
+
+    /// <summary>
+    /// Returns the index of the queued request of the type, or -1 when none is queued.
+    /// </summary>
+    protected int                           FindPending     ( EventButtonType _type)
+    {
+        for ( int cc = 0; cc < pending.Count; cc++)
+        {
+            if ( pending[ cc].type == _type)
+            {
+                return cc;
+            }
+        }
+        return -1;
     }
 
     /// <summary>
@@ -231,13 +273,18 @@
     }
 
     /// <summary>
-    /// Only the first active button of the type not yet being removed is removed; queued entries of
-    /// that type stay queued.
+    /// Withdraws a queued request of the type, so that it never spawns, and removes the first active
+    /// button of the type not yet being removed.
     /// </summary>
     public void                             RemoveButton    ( EventButtonType _type)
     {
         // Hides the global indicator even when no visible button matches.
         GlobalIndicators.Show( _type, false);
+        int index = FindPending( _type);
+        if ( index >= 0)
+        {
+            pending.RemoveAt( index);
+        }
         for ( int cc = 0; cc < activeButtons.Count; cc++)
         {
             if ( activeButtons[ cc].type == _type && !activeButtons[ cc].button.remove)
